A homing projectile's inspector explains none of its settings, and how far it keeps flying once it has no target is fixed in code. Designers should get described, grouped settings, be able to tune that distance per prefab, and see it in the Scene view. Existing projectiles must fly as before.

The component puts two serialized fields in the inspector, timerChekRelevantTarget and moveBehaviour, with neither a heading nor a tooltip. The setting a designer would most likely want for the feel of a missed shot, the length of the free flight, is not there at all. It is a local distanceFly of 15.0f inside MoveToForward, so every prefab shares it and changing it means recompiling. Other classes take a ProjectileHoming as projectilePrefab, so prefabs are the natural place to tune this.

I turn the distance into a serialized field, freeFlightDistance, with 15.0f as its initial value. Prefabs that have no stored value for it keep that default, so their flight does not change. A public constant would name the number but still leave it out of the inspector. The field stays private, since only the inspector needs to write it. ProjectileHomingChain derives from this class and inherits the setting; I avoid reusing a very generic name because Unity objects to the same serialized name twice in one hierarchy. The tooltips are in Russian, which I take to be the language the team writes its comments in.

Take a projectile at (2, 0, 0) with lastVectorMove (0, 0, 4). Today the target position is (2, 0, 15). With the default it is still (2, 0, 15), and with the field set to 30 it becomes (2, 0, 30). If lastVectorMove is zero, its normalized value is zero too, so the target is the projectile's own position under both versions. The slider runs from 1 to 100, which keeps zero and negative distances out of the inspector; a negative one would send the projectile backwards.

A number alone is hard to judge against a level, so I also draw a wire sphere of that radius around the selected projectile. The flight direction is only known during play, and a sphere is correct for any direction. It is an editor aid and does not touch movement. A test should pin the default distance of 15 and check that a different value scales the target position along the same direction. The headings, tooltips and sphere need a look in the editor.

@@ -3,8 +3,17 @@
 [RequireComponent(typeof(MoveTask))]
 public class ProjectileHoming: Projectile
 {
+    [Header("Преследование цели")]
+    [Tooltip("Таймер, по которому проверяется цель и обновляется направление на нее.")]
     [SerializeField] private TimeInitiatorAction timerChekRelevantTarget;
+    [Tooltip("Поведение, которое перемещает снаряд к цели или к точке.")]
     [SerializeField] protected TransformTask moveBehaviour;
+
+    [Header("Свободный полет")]
+    [Tooltip("Сколько снаряд пролетит по последнему направлению, если цели больше нет.")]
+    [Range(1.0f, 100.0f)]
+    [SerializeField] private float freeFlightDistance = 15.0f;
+
     private Vector3 lastVectorMove;
     private bool needChangeTarget = true;
 
@@ -74,10 +83,16 @@
         }
     }
 
+    // Показать в сцене дальность свободного полета выделенного снаряда
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, freeFlightDistance);
+    }
+
     private void MoveToForward()
     {
-        var distanceFly = 15.0f;
-        var targetPosition = transform.position + lastVectorMove.normalized * distanceFly;
+        var targetPosition = transform.position + lastVectorMove.normalized * freeFlightDistance;
 
         moveBehaviour.Setup(targetPosition, DestroyMe);
     }
